Several rules in this module are written out more than once by hand. The group-key ordering (tag first, then the int at offset 8 only for tag 1) appears separately in jlq, in both directions inside jna, and again in jom against a node. The variant destroyer body is duplicated word for word in jnz and jru, and the held-counter release in jtu is copied into jtj and jtt. A fix made to one copy would silently miss the others. Each rule should be defined once, and every current caller should keep getting exactly today's results.

The module holds small routines that work on raw layouts: comparators for group keys, destroyers for a two-alternative variant, and releasers for a shared pointer that sits inside a tree value. Three of these rules appear in more than one place. Nothing is wrong with any single copy today. The weakness is that each rule is spelled out several times, so the copies can drift apart.

The group-key rule is the clearest case. jlq compares the tags at offset 0. If they differ, the smaller tag orders first. If they are equal, a switch gives the int at offset 8 the deciding vote only when the tag is 1, and every other equal tag returns false. jna restates the same rule twice, once for firstLess and once for secondLess, as ternaries. jom restates it a third time, reading the node's key at offset 16 and its offset-8 int at 24. So there are four hand-written instances of one ordering, in three different styles: a switch, a ternary and another ternary.

I want a single predicate that holds the ordering, GroupKeyLess, taking two key pointers. jlq becomes a thin comparator wrapper around it, because jlq is the name the tree comparator probably uses and its signature, including the unused self, has to stay. jna becomes "not less either way", which is what its doc comment already promises. jom checks its flag byte at offset 13 first, as it does now, and then calls the predicate with the searched key and a key pointer formed at the node's offset 16. Offset 24 then falls out naturally as 16 + 8, and I keep a comment saying so. That way the offset arithmetic that jom's doc describes is still visible at the call site.

I considered making jna and jom call jlq directly instead of adding a new predicate. That would mean passing a meaningless amv self pointer from places that have no such object, jna on a grouped list and jom on a tree. A predicate that takes just the two keys fits all three callers without casting unrelated selves. The predicate carries the full description of the rule in its doc comment. jlq's own comment shrinks to pointing there, and jna's existing phrase "the same rule as jlq" stays true because jlq now is exactly that rule.

I keep the MarshalAs U1 return attribute on the new predicate, to match every other bool-returning routine in this file, even though its callers are all managed. Its tie-break line reads "left == 1 && offset-8 less". This is equivalent to the old switch: for tag 1 the ints decide, and for any other equal tag the conjunction is false, as the default branch returned.

Now some example values. Take key1 with tag 1 and int 3, and key2 with tag 1 and int 5. Today jlq takes case 1 and returns 3 < 5, which is true. With the predicate, left == 1 holds and 3 < 5 holds, so it is true. jna on the same pair: today firstLess is true, so it returns false. With the new code GroupKeyLess(arg1, arg2) is true, so the conjunction is false. Now take two keys with tag 2 and ints 3 and 5. Today jlq hits default and returns false. Both directions of jna are false, so it returns true. The new code gives false and true for the same reason. jom with a node whose byte 13 is zero, node tag 2 and searched tag 1 returns !(1 < 2), which is false, both before and after.

The variant destroyer is the second duplication. jnz and jru have identical bodies. Case 0 reads the counter at storage + 4 and calls ReleaseCountedBase only when it is nonzero. Case 1 hands storage to DestroyForeignSharedPointer with 0u. The default branch runs the ForcedReturn countdown for indices 2 to 19 and then the final call. jru's extra parameters (backup policy, fallback flag, type and tag lists) are never read, and neither are internal_which or visitor in either copy. The simplest single definition is to keep jnz as it is and have jru forward its first four arguments to it. Moving the body into a third helper would add a name without removing anything, because jnz already has exactly the right signature.

Forwarding changes nothing observable. Take index 0 with a zero word at storage + 4: both paths skip the release. Index 1 reaches DestroyForeignSharedPointer the same way. An index of 5 still produces fifteen ForcedReturn calls plus the final one, because the same code runs. I update jru's doc comment, which currently says "Same destruction as jnz", to say that it destroys through jnz. I also add a sentence to jnz's comment noting that jru forwards there, so anyone editing jnz knows it is the only copy.

The third duplication is the release of the shared pointer held inside an amc value. jtu takes the alm at offset 4, reads its counter word at its own offset 4 (offset 8 overall) and releases it when nonzero. jtj copies those lines exactly and ignores its allocator. jtt copies them too, before its conditional 12-byte delete. Both can simply call jtu. jtj's comment already reads "Same release as jtu", which becomes literally true, and I reword it to "Releases through jtu". jtt's comment still accurately describes the counter at offset 8 and the bit-0 free. The order inside jtt is preserved: release first, then delete only when bit 0 of flags is set, then return self.

I deliberately leave jlv and jlw alone. They release a counter at offset 4 of a different kind of object, not through an amc, and folding them into jtu would need casts that misstate their types. A general counter-release helper for them would be a separate cleanup with its own justification. The node-search comparator jsr also stays as it is. It orders plain uint keys, not group keys, so it does not share the rule even though its shape resembles jom.

No names change. jlq, jna, jom, jnz, jru, jtj, jtt and jtu keep their signatures and results, so the comparator and destroyer entry points that other code probably binds to keep working. The only addition is the GroupKeyLess predicate, and the only thing a caller could notice is that it now exists. The call into jml from the legacy code path and the DuplicateProcessGuard tests touch none of these routines.

A test should pin down the ordering at its edge. For equal tags other than 1, both jlq directions are false and jna is true whatever the offset-8 ints hold. For tag 1, the ints decide. Unequal tags order by tag alone, even when the ints point the other way. For jom, a nonzero byte 13 yields false regardless of the keys, and a zero byte matches !GroupKeyLess on the key at 16. A second test should call jru and jnz on the same index-0 storage, once with a zero counter word and once with a nonzero one, and expect identical release behaviour. A third should check that jtt with flags 0 releases without freeing the block, and with flags 1 does both.

@@ -120,12 +120,12 @@
     }
 
     /// <summary>
-    /// Ordering on group keys. A smaller tag at offset 0 sorts first. When the tags are equal, the
-    /// int at offset 8 decides only when the tag is 1. For any other equal tag the keys count as
-    /// equal and false is returned.
+    /// Ordering on group keys, the one rule that jlq, jna and jom all apply. A smaller tag at
+    /// offset 0 sorts first. When the tags are equal, the int at offset 8 decides only when the
+    /// tag is 1. For any other equal tag the keys count as equal and false is returned.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool jlq(boost.signals2.detail.amv* self, std.pair_slot_meta_group_optional_int* key1, std.pair_slot_meta_group_optional_int* key2)
+    internal static unsafe bool GroupKeyLess(std.pair_slot_meta_group_optional_int* key1, std.pair_slot_meta_group_optional_int* key2)
     {
         int left = *(int*)key1;
         int right = *(int*)key2;
@@ -133,17 +133,16 @@
         {
             return left < right;
         }
-        switch (left)
-        {
-            case 1:
-            {
-                return *(int*)((byte*)key1 + 8) < *(int*)((byte*)key2 + 8);
-            }
-            default:
-            {
-                return false;
-            }
-        }
+        return left == 1 && *(int*)((byte*)key1 + 8) < *(int*)((byte*)key2 + 8);
+    }
+
+    /// <summary>
+    /// Comparator form of GroupKeyLess. self is not read.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool jlq(boost.signals2.detail.amv* self, std.pair_slot_meta_group_optional_int* key1, std.pair_slot_meta_group_optional_int* key2)
+    {
+        return GroupKeyLess(key1, key2);
     }
 
 
@@ -310,19 +309,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool jna(boost.signals2.detail.grouped_list_int_connection_body* self, std.pair_slot_meta_group_optional_int* arg1, std.pair_slot_meta_group_optional_int* arg2)
     {
-        int key1 = *(int*)arg1;
-        int key2 = *(int*)arg2;
-        bool firstLess = key1 != key2
-            ? key1 < key2
-            : key1 == 1 && *(int*)((byte*)arg1 + 8) < *(int*)((byte*)arg2 + 8);
-        if (firstLess)
-        {
-            return false;
-        }
-        bool secondLess = key2 != key1
-            ? key2 < key1
-            : key2 == 1 && *(int*)((byte*)arg2 + 8) < *(int*)((byte*)arg1 + 8);
-        return !secondLess;
+        return !GroupKeyLess(arg1, arg2) && !GroupKeyLess(arg2, arg1);
     }
 
     /// <summary>
@@ -434,7 +421,8 @@
     /// <summary>
     /// Destroys the active alternative of the variant. Index 0 holds a counter at offset 4, which
     /// is released only when nonzero. Index 1 is handed to DestroyForeignSharedPointer.
-    /// internal_which and visitor are not read.
+    /// internal_which and visitor are not read. jru forwards here, so this is the one copy of
+    /// these rules.
     /// </summary>
     internal static unsafe void jnz(int internal_which, int logical_which, boost.detail.variant.destroyer* visitor, void* storage)
     {
@@ -547,12 +535,8 @@
         {
             return false;
         }
-        int key = *(int*)_Keyval;
-        int boundKey = *(int*)((byte*)_Bound + 16);
-        bool keyLess = key != boundKey
-            ? key < boundKey
-            : key == 1 && *(int*)((byte*)_Keyval + 8) < *(int*)((byte*)_Bound + 24);
-        return !keyLess;
+        // The node key starts at offset 16, so GroupKeyLess reads its offset-8 int at 24.
+        return !GroupKeyLess(_Keyval, (std.pair_slot_meta_group_optional_int*)((byte*)_Bound + 16));
     }
 
     internal static unsafe std.ald* jon(std.ald* self, std.aib** _Val1, bool* _Val2)
@@ -881,40 +865,12 @@
     }
 
     /// <summary>
-    /// Same destruction as jnz. The policy, flag and type-list parameters are not read.
+    /// Destroys through jnz, so both entry points share one definition of each alternative. The
+    /// policy, flag and type-list parameters are not read.
     /// </summary>
     internal static unsafe void jru(int internal_which, int logical_which, boost.detail.variant.destroyer* visitor, void* storage, boost.mpl.go backupPolicy, boost.void_shared_ptr_variant.has_fallback_type_ no_backup_flag, boost.mpl.ast* typeList, boost.detail.variant.asv* tagList)
     {
-        uint _Size;
-        switch (logical_which)
-        {
-            case 0:
-            {
-                _Size = (uint)*(int*)((byte*)storage + 4);
-                if (_Size == 0)
-                {
-                    break;
-                }
-                ReleaseCountedBase(_Size);
-                break;
-            }
-            case 1:
-            {
-                DestroyForeignSharedPointer((boost.signals2.detail.foreign_void_shared_ptr*)storage, 0u);
-                break;
-            }
-            default:
-            {
-                int pending = logical_which >= 2 && logical_which <= 19 ? 20 - logical_which : 0;
-                for (; pending > 0; pending--)
-                {
-                    ForcedReturn();
-                }
-                boost.mpl.il fallback = *(boost.mpl.il*)dtg;
-                ForcedReturn();
-                break;
-            }
-        }
+        jnz(internal_which, logical_which, visitor, storage);
     }
 
     internal static unsafe void jrw(boost.signals2.detail.does_nothing* self, boost.void_shared_ptr_variant* value)
@@ -1078,17 +1034,11 @@
     }
 
     /// <summary>
-    /// Same release as jtu. The allocator argument is not read.
+    /// Releases through jtu. The allocator argument is not read.
     /// </summary>
     internal static unsafe void jtj(std.allocator_Tree_node_uint_shared_ptr* allocator, std.amc* _Ptr)
     {
-        uint _Size;
-        boost.alm* held = (boost.alm*)((byte*)_Ptr + 4);
-        _Size = (uint)*(int*)((byte*)held + 4);
-        if (_Size != 0)
-        {
-            ReleaseCountedBase(_Size);
-        }
+        jtu(_Ptr);
     }
 
     /// <summary>
@@ -1118,6 +1068,17 @@
     /// nonzero. Bit 0 of flags also frees the 12-byte block itself.
     /// </summary>
     internal static unsafe void* jtt(std.amc* self, uint flags)
+    {
+        jtu(self);
+        if ((flags & 1) != 0)
+        {
+            uint size_0 = 0xCu;
+            delete((void*)self, size_0);
+        }
+        return self;
+    }
+
+    internal static unsafe void jtu(std.amc* self)
     {
         uint _Size;
         boost.alm* held = (boost.alm*)((byte*)self + 4);
@@ -1126,23 +1087,6 @@
         {
             ReleaseCountedBase(_Size);
         }
-        if ((flags & 1) != 0)
-        {
-            uint size_0 = 0xCu;
-            delete((void*)self, size_0);
-        }
-        return self;
-    }
-
-    internal static unsafe void jtu(std.amc* self)
-    {
-        uint _Size;
-        boost.alm* held = (boost.alm*)((byte*)self + 4);
-        _Size = (uint)*(int*)((byte*)held + 4);
-        if (_Size != 0)
-        {
-            ReleaseCountedBase(_Size);
-        }
     }
 
     internal static unsafe std.pair_slot_meta_group_optional_int* jtv(std.ahy* _Val)
